The read operations on a registry key repeat the same boilerplate many times. Each typed getter (DWord, QWord, binary, string, multi-string) stores its result in a local only to return it on the next line. GetValueNames and GetValues each carry their own copy of the "skip when the key is not open, otherwise stream the native results" logic. SubKeyExists keeps a local copy of the validity flag and returns it from an awkward fall-through. I want this simplified so the shared logic lives in one place. Every public method must keep its signature, its results and its deferred-enumeration behaviour.

The class is a thin layer over the native registry calls. Most public members follow one shape. GetDWord, GetDWordUnsigned, GetQWord, GetQWordUnsigned, GetBinary, GetString and GetMultiString each call GetObjectAs with their own type argument, assign the outcome to a local named result, sometimes add a blank line, and return that local. The local does nothing. It makes seven methods two or three lines long when each is one expression. GetMultiString also calls through `this.` while its neighbours do not, so the methods are not even written the same way. The single-result GetObject overload has the same shape: it assigns to result and returns it.

The two enumeration methods are the more real duplication. GetValueNames and GetValues are both iterator methods with the same body: if IsValid is false, yield break; otherwise foreach over a Win32Native query on KeyHandle and yield each item. Both carry comments explaining that the IsValid check is deferred until enumeration starts, and the second comment just points back to the first. If the handling of an invalid key ever has to change, it has to change in both places in step. I want one private generic iterator to own that pattern. It takes a function that turns the open handle into a sequence. The two public methods then say only which native query they want.

I keep the helper an iterator so the deferred check stays exactly as it is now. GetValueNames and GetValues become ordinary methods that return the helper's lazy sequence. Calling them still does nothing until the sequence is enumerated. The IsValid test and the native call both run at the first MoveNext, as they do today. Any exception thrown by RegQueryValueNames or RegQueryValues also still surfaces during enumeration, not at the call site.

An obvious alternative is to test IsValid eagerly in the public methods and return an empty array, dropping the iterator. That changes when the check runs. For a key that gets disposed between the call and the enumeration, it would change the outcome, so I do not take that path. Pulling the IsValid/yield logic into the helper is the smallest shape that removes the copy without moving any timing.

I supply the type argument explicitly: EnumerateWhenValid<string> and EnumerateWhenValid<RegistryValue>. I have not pinned down the exact return types of RegQueryValueNames and RegQueryValues; they are probably IEnumerable of the element or an array of it. With T fixed, either converts implicitly in the lambda, so inference cannot trip. The lambda passes the handle in as a parameter instead of reading KeyHandle itself, so the helper alone decides which handle is queried. GetValues's lambda captures doNotExpandStringValues. Since that is a bool parameter, capturing it is safe.

SubKeyExists copies IsValid into a local, wraps the real work in an if on that local, and falls out to return the local. On that path the local is known to be false, which the trailing comment has to explain. I turn it into an early return of false when the key is not open, followed by the unconditional child open. The comment about a failed key reporting no subkeys moves up to the guard, where it is now literally true. The Path.Combine comment stays with the code it describes. I also drop the stray trailing space after the return.

Examples. Take a key opened on a missing path, so KeyHandle stays null. Under the present lines, SubKeyExists("Foo") reads isValid as false, skips the block and returns false. Under the new lines, the guard returns false directly. Now take a valid key whose Key is Software\X. Both versions build a RegistryLocation for Software\X\Foo via Path.Combine, open it read-only, return its IsValid and dispose it. For GetValueNames on the invalid key, both versions return a sequence that yields nothing when enumerated and never touches Win32Native. On a valid key, both yield the native names in the order the native call produces them.

For the typed getters, GetDWord("Missing", 5) returns whatever GetObjectAs<int> returns for that name and default, both before and after, because the call and its arguments are identical. Only the intermediate local goes. The same holds for every other getter, including GetString, which still forwards the caller's options rather than None. I leave GetBooleanFromString and GetBooleanFromDWord alone. Their locals hold genuine intermediate conversions, and their comments explain why the default goes through a string or an int.

Nothing outside the class needs to change. RegistryKeyDeleteOperations derives from this class and RegistryOperations constructs it directly; neither depends on anything but the public and protected members, whose signatures stay the same. The new helper is private, so it adds nothing to IRegistryKeyReadOperations. Func comes from System and SafeRegistryHandle from Microsoft.Win32.SafeHandles, and both are already imported.

A test should pin down the deferred behaviour. Calling GetValueNames or GetValues on an invalid key must not throw and must enumerate to nothing. On a valid key, the sequence must match the native query. SubKeyExists should return false on an unopened parent without attempting a child open, and true or false on an open parent depending on whether the child exists. The typed getters need a round-trip check that an existing value comes back with its stored contents and a missing value comes back with the supplied default, so that the simplification is shown not to disturb them.

@@ -74,18 +74,17 @@
 
         public bool SubKeyExists(string subKeyName)
         {
-            bool isValid = IsValid;
-            if (isValid)
-            {
-                // The child path is the parent key joined to subKeyName with Path.Combine. The
-                // child is opened read-only and released before returning.
-                var registryLocation = new RegistryLocation(this.RegistryLocation, Path.Combine(this.RegistryLocation.Key, subKeyName));
-                using (var registryOperations = new RegistryKeyReadOperations(registryLocation))
-                    return registryOperations.IsValid; 
-            }
-            // Here isValid is false, so a key that failed to open reports no subkeys without
-            // trying to open them.
-            return isValid;
+            // A key that failed to open reports no subkeys without trying to open them.
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            // The child path is the parent key joined to subKeyName with Path.Combine. The
+            // child is opened read-only and released before returning.
+            var registryLocation = new RegistryLocation(this.RegistryLocation, Path.Combine(this.RegistryLocation.Key, subKeyName));
+            using (var registryOperations = new RegistryKeyReadOperations(registryLocation))
+                return registryOperations.IsValid;
         }
         
         public RegistryValueKind GetValueKind(string valueName)
@@ -100,56 +99,50 @@
 
         public IEnumerable<string> GetValueNames()
         {
+            return EnumerateWhenValid<string>(handle => Win32Native.RegQueryValueNames(handle));
+        }
+
+        public IEnumerable<RegistryValue> GetValues(bool doNotExpandStringValues)
+        {
+            return EnumerateWhenValid<RegistryValue>(handle => Win32Native.RegQueryValues(handle, doNotExpandStringValues));
+        }
+
+        /// <summary>
+        /// Streams the results of a native query on the open key handle.
+        /// </summary>
+        private IEnumerable<T> EnumerateWhenValid<T>(Func<SafeRegistryHandle, IEnumerable<T>> query)
+        {
             // Because this is an iterator, the IsValid check runs when enumeration starts, not
-            // when the method is called. An invalid key yields an empty sequence.
+            // when the public method is called. An invalid key yields an empty sequence.
             if (!IsValid)
             {
                 yield break;
             }
 
-            foreach (var valueName in Win32Native.RegQueryValueNames(KeyHandle))
-            {
-                yield return valueName;
-            }
-        }
-
-        public IEnumerable<RegistryValue> GetValues(bool doNotExpandStringValues)
-        {
-            // Like GetValueNames, an invalid key gives an empty sequence, and the check is
-            // deferred until enumeration.
-            if (!IsValid)
-            {
-                yield break;
-            }
-
-            foreach (var registryValue in Win32Native.RegQueryValues(KeyHandle, doNotExpandStringValues))
-            {
-                yield return registryValue;
+            foreach (var item in query(KeyHandle))
+            {
+                yield return item;
             }
         }
 
         public int GetDWord(string valueName, int defaultValue)
         {
-            int result = GetObjectAs<int>(valueName, defaultValue, RegistryValueOptions.None);
-            return result;
+            return GetObjectAs<int>(valueName, defaultValue, RegistryValueOptions.None);
         }
 
         public uint GetDWordUnsigned(string valueName, uint defaultValue)
         {
-            uint result = GetObjectAs<uint>(valueName, defaultValue, RegistryValueOptions.None);
-            return result;
+            return GetObjectAs<uint>(valueName, defaultValue, RegistryValueOptions.None);
         }
 
         public long GetQWord(string valueName, long defaultValue)
         {
-            long result = GetObjectAs<long>(valueName, defaultValue, RegistryValueOptions.None);
-            return result;
+            return GetObjectAs<long>(valueName, defaultValue, RegistryValueOptions.None);
         }
 
         public ulong GetQWordUnsigned(string valueName, ulong defaultValue)
         {
-            ulong result = GetObjectAs<ulong>(valueName, defaultValue, RegistryValueOptions.None);
-            return result;
+            return GetObjectAs<ulong>(valueName, defaultValue, RegistryValueOptions.None);
         }
 
         public bool GetBooleanFromString(string valueName, bool defaultValue)
@@ -175,23 +168,17 @@
 
         public byte[] GetBinary(string valueName, byte[] defaultValue)
         {
-            byte[] result = GetObjectAs<byte[]>(valueName, defaultValue, RegistryValueOptions.None);
-
-            return result;
+            return GetObjectAs<byte[]>(valueName, defaultValue, RegistryValueOptions.None);
         }
 
         public string GetString(string valueName, string defaultValue, RegistryValueOptions options = RegistryValueOptions.None)
         {
-            string result = GetObjectAs<string>(valueName, defaultValue, options);
-
-            return result;
+            return GetObjectAs<string>(valueName, defaultValue, options);
         }
 
         public string[] GetMultiString(string valueName, string[] defaultValue)
         {
-            var result = this.GetObjectAs<string[]>(valueName, defaultValue, RegistryValueOptions.None);
-            
-            return result;
+            return GetObjectAs<string[]>(valueName, defaultValue, RegistryValueOptions.None);
         }
 
         /// <summary>
@@ -203,9 +190,7 @@
         /// </summary>
         public object GetObject(string valueName, object defaultValue, RegistryValueOptions options = RegistryValueOptions.None)
         {
-            var result = GetObject(valueName, defaultValue, out _, options);
-
-            return result;
+            return GetObject(valueName, defaultValue, out _, options);
         }
         
         /// <summary>
